In Artikal, TarifaToVat and VatToTarifa spell out a separate branch for every value that is already in the target form, each returning what came in. Make that pass-through plain and free of repetition, so a typo cannot slip in, with identical results for every input.

Both converters accept input that is already converted. In TarifaToVat the digits "0" to "5" each have their own branch that assigns the same digit to vat; in VatToTarifa the letters "A" to "F" each have one that assigns the same letter to tarifa. That makes twelve branches whose only content is an identity, with every value typed twice. The rule is stated only in comments, so a reader has to compare each label with its literal to be sure that none differs, and a slip in one of them would silently send an article to the wrong tax group.

I stack the labels and assign the parameter itself: vat = tarifa for the digits, tarifa = vat for the letters. The branches that really translate, such as "F" to "5", stay as explicit pairs, because there the two sides differ and the table is the information. Pairing each letter with its digit under a shared label would also shorten the switch, but it would keep a literal per group and still hide the pass-through. Testing a character range instead would bring in questions about length and null that exact string labels avoid.

For TarifaToVat("3"), the present code matches the label "3" and assigns the literal "3"; afterwards it matches the same label and assigns tarifa, which is "3". VatToTarifa("D") likewise gives "D" both ways. The set of labels is unchanged, so a lower-case "d" or an unknown text still matches none of these labels and takes the same path as today. The string handed back may now be the caller's own instance rather than a literal, which is harmless because strings are immutable and compare by value.

KasaBest feeds sTarifa through TarifaToVat and stores the result back in the same variable, so converted values must keep surviving a second pass. A test should pin all six digits and all six letters through their pass-through, plus one unknown value per method.

@@ -83,22 +83,12 @@
                     vat = "5";
                     break;
                 case "0":
-                    vat = "0";
-                    break;
                 case "1":
-                    vat = "1";
-                    break;
                 case "2":
-                    vat = "2";
-                    break;
                 case "3":
-                    vat = "3";
-                    break;
                 case "4":
-                    vat = "4";
-                    break;
                 case "5":
-                    vat = "5";
+                    vat = tarifa;
                     break;
             }
             return vat;
@@ -135,22 +125,12 @@
                     tarifa = "F";
                     break;
                 case "A":
-                    tarifa = "A";
-                    break;
                 case "B":
-                    tarifa = "B";
-                    break;
                 case "C":
-                    tarifa = "C";
-                    break;
                 case "D":
-                    tarifa = "D";
-                    break;
                 case "E":
-                    tarifa = "E";
-                    break;
                 case "F":
-                    tarifa = "F";
+                    tarifa = vat;
                     break;
             }
             return tarifa;
